Holding Shift while moving forward makes the avatar look like it is running, but in free flight it covers exactly the same distance as without Shift. Crossing a planet or climbing to a useful height is therefore slow unless the user goes into settings and raises the fly speed, which then makes close work awkward.

Please let Shift act as a temporary boost in free flight: four times the configured fly speed, in all six movement directions, for as long as the key is held. Normal flying, walking mode, turning and the choice of animation should stay as they are.

Today every flight movement method computes its step the same way, as FlySpeed times frameTime. MoveForward and MoveBackward put that on the X of KeyInput_FreeFlight, the side-step branches of MoveLeft and MoveRight put it on Z, and MoveUp and MoveDown apply it straight to _Altitude. Shift is read in one place only, in MoveForward, where it selects the Running animation state over Walking. The distance lines below that choice never look at the key, so a flying avatar that appears to run still moves at its ordinary pace.

The need follows from there being only one speed. A value that suits inspecting something nearby is tedious over a long distance, and a value that suits long distances is too coarse up close. Shift already means "faster" to the user because of the running animation, so giving it a matching effect in flight is the natural choice. A second speed setting would mean touching the settings object and probably its screen as well, for something a fixed multiple of the existing setting covers. I settle on a factor of four, held as a constant next to FlySpeed, so the boost follows whatever speed the user has configured.

The step is computed six times, so I want a single helper, GetFlyDistance, that returns the unsigned distance for the frame, with each method keeping its own sign. The tempting alternative is to scale KeyInput_FreeFlight once, just before it is consumed. That would miss climbing and descending, because MoveUp and MoveDown bypass the buffer and write _Altitude directly. Boosting horizontal movement alone would feel broken as soon as someone held Shift to gain height. Multiplying FlySpeed itself while the key is down is also worse, since that field holds the configured value and would need restoring on release.

The movement methods do not know which mode is active: MoveForward fills both the flight buffer and the walk buffer on every call. The helper therefore has to check AvatarInputMode and boost only when it is not WalkingCapsule. Without that check, Shift in walking mode would write larger values into the flight buffer and push _Altitude further on MoveUp and MoveDown. The unit steps added to KeyInput_WalkCapsule stay untouched, so the walk input these methods produce is the same with or without Shift.

Take a fly speed of 50 and a frame of 0.016 seconds. At present MoveForward subtracts 0.8 from the flight X whether or not Shift is down. With the helper it still subtracts 0.8 without Shift, and subtracts 3.2 with Shift held in flight. MoveUp under the same conditions raises _Altitude by 0.8 now, and by 3.2 once boosted. In walking mode both remain at 0.8 regardless of the key.

A few combinations deserve care. Flying diagonally with Shift scales X and Z by the same factor, so the heading does not change, only the length of the step. With side-step off, left and right call ChangeYaw at 0.8 times the frame time, and I leave that alone because a boosted turn would be hard to control. A boosted descent can take _Altitude further below the terrain in one frame, but the comment on MoveUp says Update_FreeFlight raises it back to ground height, and that correction should not depend on how large the step was. MoveBackward keeps its Walking animation even when boosted, since only the distance is meant to change.

Nothing changes for callers: the method signatures stay the same, and the scene avatar controller already switches AvatarInputMode on this object, which is the value the helper reads. What still has to be checked is the key bindings. If climbing or descending is itself bound to a combination with Shift, that direction would always be boosted. The comment on MoveUp promises plain fly speed, so it has to mention the boost, and the one on MoveForward should separate the animation from the distance.

A test should pin down each of the six directions in flight with Shift up and down, expecting a ratio of exactly four and an unchanged sign. It should also confirm that walking mode gives equal flight distances and equal walk steps in both key states, and that a turn with side-step off is the same size with Shift held. UIGlobals.KeyShift is read statically, so such a test probably needs a way to set it, or else a manual pass through the same cases.

@@ -53,6 +53,8 @@
         private float FlySpeed;
         private bool UseSideStep;
 
+        private const float FlyBoostFactor = 4f; //Multiplies the fly speed while Shift is held in free flight
+
 
 
         /// <summary>
@@ -297,15 +299,33 @@
 
 
         /// <summary>
-        /// Holding Shift switches the animation to running. Forward subtracts from flight X while
-        /// backward adds, and UpdateTranslation applies that sign along AbsoluteRotation.Forward.
+        /// Unsigned distance that one movement key covers in flight during this frame. Holding Shift
+        /// multiplies it by FlyBoostFactor. The movement methods also run in walking mode, where the
+        /// distance stays at plain fly speed.
+        /// </summary>
+        private float GetFlyDistance(float frameTime)
+        {
+            var distance = FlySpeed * frameTime;
+
+            if (AvatarInputMode != Enum_AvatarInputMode.WalkingCapsule && UIGlobals.KeyShift)
+            {
+                distance *= FlyBoostFactor;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Holding Shift switches the animation to running in both modes; the flight boost comes from
+        /// GetFlyDistance. Forward subtracts from flight X while backward adds, and UpdateTranslation
+        /// applies that sign along AbsoluteRotation.Forward.
         /// </summary>
         internal void MoveForward(float frameTime)
         {
             var state = UIGlobals.KeyShift ? Enum_AvatarActionState.Running : Enum_AvatarActionState.Walking;
             SetAnimationState(state);
 
-            KeyInput_FreeFlight.X -= FlySpeed * frameTime;
+            KeyInput_FreeFlight.X -= GetFlyDistance(frameTime);
             KeyInput_WalkCapsule += new Vector2(0, 1);
         }
 
@@ -313,7 +333,7 @@
         {
             SetAnimationState(Enum_AvatarActionState.Walking);
 
-            KeyInput_FreeFlight.X += FlySpeed * frameTime;
+            KeyInput_FreeFlight.X += GetFlyDistance(frameTime);
             KeyInput_WalkCapsule += new Vector2(0, -1);
         }
 
@@ -325,7 +345,7 @@
         {
             if (UseSideStep)
             {
-                KeyInput_FreeFlight.Z += FlySpeed * frameTime;
+                KeyInput_FreeFlight.Z += GetFlyDistance(frameTime);
                 KeyInput_WalkCapsule += new Vector2(-1, 0);
             }
             else
@@ -338,7 +358,7 @@
         {
             if (UseSideStep)
             {
-                KeyInput_FreeFlight.Z -= FlySpeed * frameTime;
+                KeyInput_FreeFlight.Z -= GetFlyDistance(frameTime);
                 KeyInput_WalkCapsule += new Vector2(1, 0);
             }
             else
@@ -348,17 +368,17 @@
         }
 
         /// <summary>
-        /// Up and down change altitude directly at fly speed. Update_FreeFlight then raises the
-        /// value back to ground height if needed.
+        /// Up and down change altitude directly at fly speed, boosted by Shift in flight.
+        /// Update_FreeFlight then raises the value back to ground height if needed.
         /// </summary>
         internal void MoveUp(float frameTime)
         {
-            _Altitude += FlySpeed * frameTime;
+            _Altitude += GetFlyDistance(frameTime);
         }
 
         internal void MoveDown(float frameTime)
         {
-            _Altitude -= FlySpeed * frameTime;
+            _Altitude -= GetFlyDistance(frameTime);
         }
 
         /// <summary>
